In Activate, a source bone with no counterpart on the skeleton is attached while other skeleton bones may still be in their old pose. If the array lists that bone before the mapped bone it hangs from, the later pose copy drags it away, and the character shows and bakes with distorted parts. The result must not depend on the order of bones in the arrays: every borrowed bone should keep the world pose it had on the source character. The delay and bake sets should also follow one set of remapping rules, not two separate copies. Callers keep using Activate unchanged.

The loop over delayBones does two jobs at once. For a bone whose name is in _boneNameMap it writes the source bone's local position and rotation onto the skeleton bone and puts that skeleton bone in the slot. For any other bone it climbs the parents until a name matches, then calls SetParent with worldPositionStays true and renames the bone '~'. Each job is sound on its own. The trouble is that they interleave in whatever order the array happens to have.

Keeping the world pose at the moment of attachment is only useful if the new parent is already where it is going to stay. SetParent with true computes a local offset against the parent's current pose. If the parent, or any skeleton bone above it, is posed by a later iteration, that offset travels with the parent and the borrowed bone ends up somewhere the source character never had it.

A small case shows it. Take delayBones as Strap, then Hand, where Strap is a child of the source Hand and only Hand is in the map. Put both roots at the origin with no rotation and unit scale, the source Hand at height 2, the skeleton Hand still at height 1, and Strap at world height 2.5. Under the present loop Strap is visited first and attached to the skeleton Hand with a local height of 1.5. Hand is then visited and moves to 2, so Strap lands at 3.5, one unit too high.

With the array reversed, Hand first and Strap second, the same loop gives the right answer: Hand goes to 2, and Strap attaches with a local height of 0.5 and stays at 2.5. So the same character can come out right or wrong purely by the order in which its bones are listed. Nothing in Activate checks or states a required order, and a bone array has no inherent rule that parents precede children.

The fix I want is to separate the jobs. The first loop only copies poses onto mapped skeleton bones and leaves the slots alone. Once it has finished, a second step goes through the array, swaps mapped slots for skeleton bones and attaches the rest. In the example, Hand is at 2 before Strap is touched, so Strap gets a local height of 0.5 and a world height of 2.5 in both orders.

The copied poses are local, so the order among mapped bones does not matter inside the first loop. One bone's local position does not depend on whether its parent has been posed yet. Only the attachment step reads world space, which is exactly why it has to wait for all the local values to be in place.

I considered sorting the array so that parents come first, but slot positions are meaningful: a skinned mesh refers to its bones by index, so the order would have to be restored afterwards. I also considered attaching with worldPositionStays false. That fails as soon as there is an unmapped bone between the borrowed bone and its mapped ancestor, because the local pose is then relative to a parent that has been skipped. Saving each world pose and writing it back at the end would work, but it is more state for the same result.

The bake set has its own copy of the climb, with the same name translation and the same attachment. It copies no poses, so it does not suffer the interleaving itself, but it inherits the damage: a bone shared with the delay set is already marked '~' and left where the first loop put it. Since the attachment step now stands alone, both sets can go through one method, RemapBones, and the rules for a mapped bone, a borrowed bone and a bone with no mapped ancestor are written once. The translation from 'Bone_Tower' to 'Tower' becomes a small helper for the same reason, as it is spelled out four times today.

The bake loop has one special condition, the skip for names equal to '~'. I do not need it in the shared method. A bone borrowed during the delay step is a direct child of a mapped skeleton bone, so the climb stops at its immediate parent, sets the same layer, parent and name again, and the pose does not move. A bone that arrives from the rig already called '~' would now be remapped in the bake set as it is in the delay set, which is the more consistent outcome.

Some edge cases carry over directly. A null slot is skipped. A bone whose whole parent chain has no match gets a null slot and is not moved or renamed. A bone that appears twice in an array is attached once in effect, because the second visit finds it already under its mapped parent. When two unmapped bones form a chain, the child climbs past the parent whether or not that parent is already renamed, and both end up directly under the nearest mapped skeleton bone.

The Tower handling stays in the pose loop, since it still depends on srcBoneName and belongs with the mapped bones. It now always runs before any bone is borrowed, whereas today that depends on the array. I expect this to be the better order, because unmapped bones around the tower probably then see the posed skeleton, but a character with a tower should still be checked by eye.

For callers the signature does not change, and both arrays are still modified in place. DestructionManager passes sBones with sMesh and tBones with tMesh, and that call compiles and behaves as before apart from borrowed bones landing correctly. It can rely on any bone order, so I will say that in the summary on Activate. The cost is a second walk over delayBones with a dictionary lookup per slot, once per activation, which I consider negligible beside the baking that follows.

A test should build a tiny source hierarchy and a skeleton with a different starting pose, and call Activate twice on fresh copies, once with the child listed first and once with the parent first. In both runs the borrowed bone's world position should equal the one recorded before the call, 2.5 in the example above. The present loop fails the child-first run with 3.5.

It should also pin down the slots: a mapped bone's slot holds the skeleton transform, a borrowed bone's slot still holds the same transform now named '~', and a bone with no mapped ancestor leaves null. A last case should pass a different bake mesh whose array shares a borrowed bone with the delay set, and assert that the bone's world pose is unmoved after both sets have been remapped. World positions should be compared with a small tolerance, since reparenting goes through floating point matrices.

@@ -1,6 +1,6 @@
 /*
  * Turns a posed character into static geometry in two stages. Activate copies the source root's
- * pose onto this object's own skeleton and remaps each source bone onto the skeleton bone of the
+ * pose onto this object's own skeleton, then remaps each source bone onto the skeleton bone of the
  * same name, or moves it under its nearest mapped ancestor and renames it '~'. It then shows a
  * temporary skinned mesh. After a delay, BakeAndDeactivateCoroutine waits until the renderer is
  * hidden or far enough from the camera, swaps in the final mesh, and bakes it with the tower's
@@ -46,7 +46,8 @@
         /// <summary>
         /// Call only after Awake. The delay mesh, bones and materials are shown at once; the bake
         /// set replaces them after delayToBake seconds and is what gets baked. Both bone arrays are
-        /// changed in place. If bakedGO is null by the time of the bake, the coroutine discards
+        /// changed in place and may list their bones in any order, children before parents
+        /// included. If bakedGO is null by the time of the bake, the coroutine discards
         /// everything instead of baking.
         /// </summary>
         public void Activate(
@@ -64,16 +65,14 @@
             transform.localPosition = srcRoot.localPosition;
             transform.localRotation = srcRoot.localRotation;
 
-            // A delay bone whose name is in the map is replaced by the skeleton bone. Any other
-            // bone is moved under its nearest mapped ancestor and keeps its own slot in the array.
+            // Poses every mapped skeleton bone first. Nothing is borrowed until this loop is done,
+            // because a borrowed bone would be dragged along by a parent that is posed after it.
             for(int boneI = 0; boneI != delayBones.Length; ++boneI)
             {
                 var srcBone = delayBones[boneI];
                 if(srcBone != null)
                 {
-                    // The source rig calls this bone 'Bone_Tower' while the skeleton uses 'Tower',
-                    // so the name is translated before every lookup.
-                    var srcBoneName = srcBone.name == "Bone_Tower" ? "Tower" : srcBone.name;
+                    var srcBoneName = GetSkeletonBoneName(srcBone);
                     Transform dstBone;
 
                     if(_boneNameMap.TryGetValue(srcBoneName, out dstBone))
@@ -109,38 +108,11 @@
                         // starts out in the source character's pose.
                         dstBone.localPosition = srcBone.localPosition;
                         dstBone.localRotation = srcBone.localRotation;
-                        delayBones[boneI] = dstBone;
                     }
-                    else
-                    {
-                        // Walks up the source hierarchy until an ancestor has a match. If the top
-                        // is reached without one, the slot becomes null.
-                        var newParent = srcBone.parent;
-                        while(true)
-                        {
-                            if(newParent == null)
-                            {
-                                delayBones[boneI] = null;
-                                break;
-                            }
-
-                            var newParentName = newParent.name ==  "Bone_Tower" ? "Tower" : newParent.name;
-                            if(_boneNameMap.TryGetValue(newParentName, out dstBone))
-                            {
-                                srcBone.gameObject.layer = dstBone.gameObject.layer;
-                                // worldPositionStays is true, so the bone keeps its world pose.
-                                // The name '~' marks it as borrowed: the second pass skips it, and
-                                // the coroutine destroys it after baking.
-                                srcBone.SetParent(dstBone, true);
-                                srcBone.name = "~";
-                                break;
-                            }
-
-                            newParent = newParent.parent;
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            RemapBones(delayBones);
 
             if(materialsToBake == null)
             {
@@ -156,46 +128,9 @@
             }
             else
             {
-                // Same remapping for the bake bones, with two differences. Matched bones do not
-                // get the source pose copied, and bones already named '~' were moved by the first
-                // pass and are left alone.
-                for(int boneI = 0; boneI != bonesToBake.Length; ++boneI)
-                {
-                    var srcBone = bonesToBake[boneI];
-                    if(srcBone != null)
-                    {
-                        var srcBoneName = srcBone.name == "Bone_Tower" ? "Tower" : srcBone.name;
-                        Transform dstBone;
-
-                        if(_boneNameMap.TryGetValue(srcBoneName, out dstBone))
-                        {
-                            bonesToBake[boneI] = dstBone;
-                        }
-                        else if(srcBoneName != "~")
-                        {
-                            var newParent = srcBone.parent;
-                            while(true)
-                            {
-                                if(newParent == null)
-                                {
-                                    bonesToBake[boneI] = null;
-                                    break;
-                                }
-
-                                var newParentName = newParent.name == "Bone_Tower" ? "Tower" : newParent.name;
-                                if(_boneNameMap.TryGetValue(newParentName, out dstBone))
-                                {
-                                    srcBone.gameObject.layer = dstBone.gameObject.layer;
-                                    srcBone.SetParent(dstBone, true);
-                                    srcBone.name = "~";
-                                    break;
-                                }
-
-                                newParent = newParent.parent;
-                            }
-                        }
-                    }
-                }
+                // The bake bones get no pose copied. Those already borrowed with the delay set
+                // sit directly under a mapped bone, so remapping them again does not move them.
+                RemapBones(bonesToBake);
             }
 
             // A DontSave mesh gets exactly this flag set. The coroutine later tests for it with ==
@@ -215,6 +150,56 @@
 
             StartCoroutine(BakeAndDeactivateCoroutine(delayToBake, meshToBake, bonesToBake, materialsToBake, bakedGO));
 
+        }
+
+        /// <summary>
+        /// The source rig says 'Bone_Tower' where the skeleton says 'Tower', so names are
+        /// translated before every lookup.
+        /// </summary>
+        static string GetSkeletonBoneName(Transform bone)
+        {
+            return bone.name == "Bone_Tower" ? "Tower" : bone.name;
+        }
+
+        /// <summary>
+        /// Replaces each mapped bone by its skeleton bone and moves any other bone under its
+        /// nearest mapped ancestor. A bone without such an ancestor leaves a null slot. Call only
+        /// once the skeleton is fully posed, since borrowed bones keep their world pose.
+        /// </summary>
+        void RemapBones(Transform[] bones)
+        {
+            for(int boneI = 0; boneI != bones.Length; ++boneI)
+            {
+                var srcBone = bones[boneI];
+                if(srcBone == null)
+                {
+                    continue;
+                }
+
+                Transform dstBone;
+                if(_boneNameMap.TryGetValue(GetSkeletonBoneName(srcBone), out dstBone))
+                {
+                    bones[boneI] = dstBone;
+                    continue;
+                }
+
+                var ancestor = srcBone.parent;
+                while(ancestor != null && !_boneNameMap.TryGetValue(GetSkeletonBoneName(ancestor), out dstBone))
+                {
+                    ancestor = ancestor.parent;
+                }
+
+                if(ancestor == null)
+                {
+                    bones[boneI] = null;
+                    continue;
+                }
+
+                // The name '~' marks the bone as borrowed; the coroutine destroys it after baking.
+                srcBone.gameObject.layer = dstBone.gameObject.layer;
+                srcBone.SetParent(dstBone, true);
+                srcBone.name = "~";
+            }
         }
 
         IEnumerator BakeAndDeactivateCoroutine(float delay, Mesh meshToBake, Transform[] bonesToBake, Material[] materialsToBake, GameObject bakedGO)
